The code that fills each terrain column below its surface, and the empty cells up to sea level, repeats temperature checks whose branches give the same block, and it writes some cells only to overwrite them at once. This hides the few places where temperature really matters. Make those rules readable at a glance, with every generated block staying exactly as it is today.

The ground part of the column scan handles depth in two independent steps. When numBlocks is above 1 it writes 12 for a column hotter than desertTreshhold and 3 for anything else, but it spells "anything else" as two branches with identical bodies. When numBlocks is above 2 it then reads the temperature again, goes through three branches, and writes 4 in every one of them. So each deeper cell first gets a soil value and immediately loses it, and the second temperature lookup decides nothing.

The low-cell fill has the same shape. Two of its three branches write 9, the last writes 80, and a following check on yy below belowSeaLevel puts 9 over whatever was chosen. The only real rule is that 80 appears in the belowSeaLevel layer of a column that is above neither threshold. A reader has to work through four assignments to discover that, and someone changing one band could easily change a value that is never kept.

I want each cell written once, by the condition that actually decides it. For the ground, the depths are mutually exclusive: exactly 2 picks between 12 and 3, and anything above 2 is 4. For the fill, one combined condition selects 9 and the remainder gets 80. I considered a helper that maps temperature to a band, but with only one two-way choice left in each spot it would add indirection without removing anything. The existing comments already describe the outcome in these terms, so they remain correct.

The thresholds need some care. Chunk reads arcticTreshhold and desertTreshhold from ExtendedTerrain, so they are reachable from outside, and I don't want to rely on the desert limit always being the higher one. Today a temperature above either limit gives 9, so I keep both comparisons in the fill, even though the desert one is redundant when the limits are in their natural order. The comparisons stay strict, so a temperature exactly equal to arcticTreshhold, and not above desertTreshhold, still yields 80 in the top layer. Splitting the ground on exactly 2 is safe because numBlocks is a count, and a whole number above 1 but not above 2 can only be 2.

Take a column above desertTreshhold: at numBlocks 2 the cell is 12 before and after, and at numBlocks 3 the present lines write 12 and then 4, while the new ones write 4 directly. Now take an empty cell in a column below both limits, with belowSeaLevel at 39. At yy 39 both forms give 80; at yy 38 the present lines write 80 and then 9, and the new ones go straight to 9. A test should pin down those four cells, the same depths in a temperate column, where they are 3 and 4, and a temperature sitting exactly on each threshold. Comparing a whole generated chunk from a fixed seed before and after would probably be the strongest check, since no block should differ.

@@ -260,37 +260,21 @@
 						}
 					    // The cell under the surface becomes 12 above desertTreshhold and 3
 					    // otherwise; every deeper cell becomes 4 in all bands.
-					    if (numBlocks > 1)
+					    if (numBlocks == 2)
 					    {
 					        float tempTest = tempArr[zz + xx * 18];
 					        if (tempTest > desertTreshhold)
 					        {
 					            cubearr[worldIdx2] = 12;
 					        }
-                            else if (tempTest > arcticTreshhold)
-					        {
-					            cubearr[worldIdx2] = 3;
-					        }
-                             else
+					        else
 					        {
 					            cubearr[worldIdx2] = 3;
 					        }
 					    }
-                        if (numBlocks > 2)
+                        else if (numBlocks > 2)
                         {
-                            float tempTest = tempArr[zz + xx * 18];
-                            if (tempTest > desertTreshhold)
-                            {
-                                cubearr[worldIdx2] = 4;
-                            }
-                            else if (tempTest > arcticTreshhold)
-                            {
-                                cubearr[worldIdx2] = 4;
-                            }
-                            else
-                            {
-                                cubearr[worldIdx2] = 4;
-                            }
+                            cubearr[worldIdx2] = 4;
                         }
                         // Cells under the surface are already filled by now, so this only reaches
                         // empty cells above a low surface. They become 9, except the belowSeaLevel
@@ -298,21 +282,13 @@
                         if (yy <= belowSeaLevel && cubearr[worldIdx2] == 0)
                         {
                             float tempTest = tempArr[zz + xx * 18];
-                            if (tempTest > desertTreshhold)
-                            {
-                                cubearr[worldIdx2] = 9;
-                            }
-                            else if (tempTest > arcticTreshhold)
+                            if (yy < belowSeaLevel || tempTest > arcticTreshhold || tempTest > desertTreshhold)
                             {
                                 cubearr[worldIdx2] = 9;
                             }
                             else
                             {
                                 cubearr[worldIdx2] = 80;
-                            }
-                            if (yy < belowSeaLevel)
-                            {
-                                cubearr[worldIdx2] = 9;
                             }
                         }
 
